DataFlowSetup writes each setting as soon as it has found its target. When a later target is malformed, names something that is not there, or carries an empty column name, the ApplicationException arrives after earlier settings have already changed the pipeline and been reported to the designer. The data flow is left half configured, with no sign of which values took hold. A target or value that cannot be resolved should leave the pipeline and designer exactly as they were. Exceptions and messages should stay the same, and valid settings should still be written and reported in the same order.

The public Set walks the properties of the item, and for every one that carries a DataFlowSettingAttribute it reads the value and hands it with the attribute's List to a private overload. That overload handles one target at a time: it finds the component, looks at the kind, finds the custom property, connection or column, and writes the value at once. Then it notifies the designer, if there is one, and moves on to the next target.

Finding and writing are therefore interleaved across the whole item. Everything that can go wrong with a target is discovered only when its turn comes, by which time all the targets before it are already written. An unknown kind raises InvalidSettingType_1P, an empty column name raises InvalidPropertyValue_1P, and a missing item fails in GetItem. None of these undoes what came before.

Take an item with two marked properties, visited in this order. The first targets "0.property.BatchSize" with the value 500, where the component currently holds 100. The second targets "0.column.output.0.1" with an empty string. Today BatchSize becomes 500, the designer is told about it, and then the second property raises InvalidPropertyValue_1P with its name. The caller sees a failure, yet the pipeline holds 500. With the new behaviour the same exception is raised with the same text, but BatchSize still reads 100 and the designer has heard nothing.

The same thing happens inside a single List. With "0.property.BatchSize" followed by "0.propery.BatchSize", the first entry is written and the second fails because its kind, "propery", matches no case. After the change the misspelled entry is met while targets are still only being resolved, so neither entry has any effect.

The cure is to split the work in two. First every target of every property is resolved, which covers all the parsing, all the lookups and all the checks on the value. Only when that has finished for the whole item are the writes carried out. The split has to span the item and not just one List, otherwise the first example would still leave BatchSize changed. That is why the list of pending writes is created in the public Set, ahead of the loop over the properties.

I considered a separate checking pass that runs through the same switch and throws its results away. That would repeat the length checks and the lookups in a second place, and the two copies would drift as soon as someone adds a kind. Having the one switch produce the write instead of performing it keeps a single description of what each kind means.

The other candidate is to keep writing immediately and restore old values on failure. That needs the previous value of every property, connection and column, and the restoring writes go through the same pipeline objects that may just have refused something. The designer would also have to be refreshed a second time. For failures that can be recognised before anything is touched, not touching anything is simpler and safer.

What has to be remembered per target is small: the component metadata, because the designer notification needs it, and the write itself. I use a small private class with those two fields and a private delegate for the write. Anonymous methods fit well here, because each case can keep the object it wants in a local. Those locals are declared inside the loop body, so every target captures its own, and the value parameter is never reassigned.

The connection case needs the most care. At present the manager is fetched in a using block and its ID is copied straight onto the runtime connection. If the whole block were postponed, a connection manager that does not exist would again be discovered only in the middle of writing. So the manager is opened during resolving, its ID is kept in a string, the manager is disposed as before, and only the assignment waits. A null value still clears the ID: the string starts out as string.Empty and no manager is looked up.

For columns, SetColumn becomes a method that finds the column and returns the write that renames it. The three forms, input, output and output_ex, keep their own lookups with the same labels, and an unrecognised form fails in the same place. The name is still taken from the value's ToString. Since the method no longer sets anything, it gets a name that says so, and the private Set overload is renamed for the same reason. Both are private, so nothing outside the class can depend on them.

The order of events on success stays what it is. Pending writes are kept in the order in which the targets are met, and the designer is notified after each write, not once at the end, so a listener sees the same sequence of component changes as today. The notification code itself needs no change beyond receiving the metadata from the pending entry.

Two differences in timing remain. All marked properties of the item are read before the first write, and all lookups happen before it too. This would matter only if a getter on the item, or a collection in the pipeline, changed as a result of an earlier write. Renaming a column or assigning a connection ID probably does not rearrange those collections, but a designer that reshapes a component while it refreshes is worth a check against a real package.

The guarantee has a limit that I want to state in the comments. If the pipeline refuses a value when it is assigned, or the designer calls fail, the writes made before that point stand. Nothing at the resolving stage can foresee that without actually attempting the write. Similarly, a target with no kind at all, such as "0", still fails on settingParts[1] with an index error as it does now, only now before anything has been written. DataFlowTaskPlus creates this class with the parameterless constructor, and that as well as the public fields stays as it is.

A test should pin down the half-way case first: a good target followed by a bad one, both within one List and across two properties, asserting the same exception, the untouched first value and no designer notification. The bad target should be tried as an unknown kind, an empty column name, a missing component and a missing connection manager. A second test should use only valid targets and check that values land in listed order with a notification after each. A third should pass null to a connection target and expect an empty manager ID.

@@ -4,11 +4,14 @@
  * is property, connection or column. The value is written to a custom property, a runtime
  * connection's manager ID, or a column name, and every malformed target or failed lookup ends in
  * an ApplicationException. When DataFlowDesigner is set, each change is also reported to the
- * designer so it refreshes its display.
+ * designer so it refreshes its display. All targets of all properties are resolved before the
+ * first value is written, so a target that cannot be resolved leaves the pipeline and the designer
+ * untouched.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -30,16 +33,39 @@
         /// </summary>
         public object DataFlowDesigner;
 
+        /// <summary>
+        /// Writes one value to a target that has already been found.
+        /// </summary>
+        private delegate void SettingWriter();
+
+        /// <summary>
+        /// A resolved target whose value has not been written yet, together with the component it
+        /// belongs to.
+        /// </summary>
+        private sealed class PendingSetting
+        {
+            public readonly IDTSComponentMetaData100 MetaData;
+            public readonly SettingWriter Write;
+
+            public PendingSetting(IDTSComponentMetaData100 metaData, SettingWriter write)
+            {
+                this.MetaData = metaData;
+                this.Write = write;
+            }
+        }
+
         public DataFlowSetup()
         {
         }
 
         /// <summary>
         /// Only properties with DataFlowSettingAttribute are applied, and each of them may target
-        /// several components through its List.
+        /// several components through its List. Nothing is written until every target of every
+        /// property has been resolved.
         /// </summary>
         public void Set(object item)
         {
+            List<PendingSetting> pending = new List<PendingSetting>();
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(item, false))
             {
                 DataFlowSettingAttribute attribute =
@@ -47,22 +73,27 @@
                 if (attribute != null)
                 {
                     object propertyValue = descriptor.GetValue(item);
-                    Set(descriptor.Name, attribute.List, propertyValue);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles each target in turn. For example, "0.property.BatchSize" sets the custom
-        /// property BatchSize on the component at index 0. Because the split is on '.', no part of
-        /// a target can itself contain a dot.
-        /// </summary>
-        private void Set(string propertyName, string[] dataflowValues, object value)
+                    Resolve(descriptor.Name, attribute.List, propertyValue, pending);
+                }
+            }
+
+            // Reached only when no target was rejected.
+            Apply(pending);
+        }
+
+        /// <summary>
+        /// Resolves each target in turn and adds its write to pending, without changing the
+        /// pipeline. For example, "0.property.BatchSize" stands for the custom property BatchSize
+        /// on the component at index 0. Because the split is on '.', no part of a target can itself
+        /// contain a dot.
+        /// </summary>
+        private void Resolve(string propertyName, string[] dataflowValues, object value, List<PendingSetting> pending)
         {
             for (int index = 0, count = dataflowValues.Length; index < count; index++)
             {
                 string[] settingParts = dataflowValues[index].Split(new char[] { '.' });
                 IDTSComponentMetaData100 metaData = (IDTSComponentMetaData100)GetItem(DataFlow.ComponentMetaDataCollection, settingParts[0], "DataFlowComponent");
+                SettingWriter write;
                 // The kind is compared in lower case, so "Property" and "property" are treated
                 // alike.
                 switch (settingParts[1].ToLower())
@@ -72,7 +103,8 @@
                         {
                             throw new ApplicationException(Res.DataFlowTaskPlus.InvalidPropertySetting);
                         }
-                        ((IDTSCustomProperty100)GetItem(metaData.CustomPropertyCollection, settingParts[2], "property")).Value = value;
+                        IDTSCustomProperty100 customProperty = (IDTSCustomProperty100)GetItem(metaData.CustomPropertyCollection, settingParts[2], "property");
+                        write = delegate { customProperty.Value = value; };
                         break;
 
                     case "connection":
@@ -83,19 +115,17 @@
                         IDTSRuntimeConnection100 connection = (IDTSRuntimeConnection100)GetItem(metaData.RuntimeConnectionCollection, settingParts[2], "connection");
                         // A null value clears the connection's manager ID instead of looking up a
                         // manager.
+                        string managerID = string.Empty;
                         if (value != null)
                         {
-                            // Only the manager's ID is copied onto the runtime connection before
-                            // the manager is disposed.
+                            // The manager is looked up now, so that a missing one is found before
+                            // anything is written. Only its ID is kept once it is disposed.
                             using (ConnectionManager manager = this.Connections[value])
                             {
-                                connection.ConnectionManagerID = manager.ID;
+                                managerID = manager.ID;
                             }
                         }
-                        else
-                        {
-                            connection.ConnectionManagerID = string.Empty;
-                        }
+                        write = delegate { connection.ConnectionManagerID = managerID; };
                         break;
 
                     case "column":
@@ -111,12 +141,27 @@
                         {
                             throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidPropertyValue_1P, propertyName));
                         }
-                        this.SetColumn(metaData, settingParts[2], settingParts[3], settingParts[4], value);
+                        write = this.ResolveColumn(metaData, settingParts[2], settingParts[3], settingParts[4], value);
                         break;
 
                     default:
                         throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidSettingType_1P, settingParts[1]));
                 }
+
+                pending.Add(new PendingSetting(metaData, write));
+            }
+        }
+
+        /// <summary>
+        /// Carries out the resolved writes in the order their targets were listed. If a write
+        /// itself is refused, or the designer fails, the writes made before it stay in place.
+        /// </summary>
+        private void Apply(List<PendingSetting> pending)
+        {
+            foreach (PendingSetting setting in pending)
+            {
+                IDTSComponentMetaData100 metaData = setting.MetaData;
+                setting.Write();
 
                 // Runs after each target, so the designer is notified once for every component
                 // changed.
@@ -130,27 +175,27 @@
         }
 
         /// <summary>
-        /// Renames the column found by itemRef and columnName; output_ex reaches the output's
-        /// external metadata columns instead of its output columns.
-        /// </summary>
-        private void SetColumn(IDTSComponentMetaData100 metadata, string itemType, string itemRef, string columnName, object columnValue)
+        /// Finds the column given by itemRef and columnName and returns the write that renames it;
+        /// output_ex reaches the output's external metadata columns instead of its output columns.
+        /// </summary>
+        private SettingWriter ResolveColumn(IDTSComponentMetaData100 metadata, string itemType, string itemRef, string columnName, object columnValue)
         {
             switch (itemType.ToLower())
             {
                 case "input":
                     IDTSInput100 input = (IDTSInput100)GetItem(metadata.InputCollection, itemRef, "input");
-                    ((IDTSInputColumn100)GetItem(input.InputColumnCollection, columnName, "column")).Name = columnValue.ToString();
-                    return;
+                    IDTSInputColumn100 inputColumn = (IDTSInputColumn100)GetItem(input.InputColumnCollection, columnName, "column");
+                    return delegate { inputColumn.Name = columnValue.ToString(); };
 
                 case "output":
                     IDTSOutput100 output = (IDTSOutput100)GetItem(metadata.OutputCollection, itemRef, "output");
-                    ((IDTSOutputColumn100)GetItem(output.OutputColumnCollection, columnName, "column")).Name = columnValue.ToString();
-                    return;
+                    IDTSOutputColumn100 outputColumn = (IDTSOutputColumn100)GetItem(output.OutputColumnCollection, columnName, "column");
+                    return delegate { outputColumn.Name = columnValue.ToString(); };
 
                 case "output_ex":
                     IDTSOutput100 externalOutput = (IDTSOutput100)GetItem(metadata.OutputCollection, itemRef, "output");
-                    ((IDTSExternalMetadataColumn100)GetItem(externalOutput.ExternalMetadataColumnCollection, columnName, "ExternalColumn")).Name = columnValue.ToString();
-                    return;
+                    IDTSExternalMetadataColumn100 externalColumn = (IDTSExternalMetadataColumn100)GetItem(externalOutput.ExternalMetadataColumnCollection, columnName, "ExternalColumn");
+                    return delegate { externalColumn.Name = columnValue.ToString(); };
 
                 default:
                     throw new ApplicationException(string.Format(Res.DataFlowTaskPlus.InvalidColumnType_1P, itemType));
